When MacroParamsControl loads its options through LoadParams, code listening to PropertyChanged is never told that MacroOptions now returns a different object. A listener therefore keeps working with the old one, although assigning MacroOptions directly does notify. If loading throws, the control is also left split: the check boxes still edit the previous options, while SaveParams writes the half-loaded ones, so the user's choices are silently lost.

LoadParams should raise PropertyChanged for MacroOptions after each successful load. A failed load should still throw, but must leave the previous options current, both on screen and for saving.

The control keeps its current options in two places: the field _macroOptions, which the MacroOptions getter returns and SaveParams uses, and bsOptions.DataSource, which the check boxes are bound to. The control is only correct while both refer to the same object. Today three pieces of code maintain that pair separately: the MacroOptions setter, the constructor and LoadParams. The setter and the constructor do it properly, but LoadParams does not.

The first defect in LoadParams is the missing notification. It assigns the field directly, and its own comment says that no MacroOptions change notification is raised. The class nevertheless implements INotifyPropertyChanged, and the setter raises PropertyChanged for MacroOptions when the instance changes. A listener that took instance A from the property still holds A after LoadParams has moved the control to instance B. Anything it reads from A or writes to A no longer has any connection with the check boxes or with what SaveParams stores.

The second defect is the order of the steps. LoadParams puts a new object into _macroOptions, then calls LoadFromParams on it, and only then rebinds bsOptions. Suppose the control shows A and LoadFromParams throws halfway. The field already holds B, with whatever was filled in before the exception, but bsOptions.DataSource is still A. The user goes on ticking boxes that write into A, and a later SaveParams calls SaveIntoParams on B. If the caller catches the exception and keeps the control open, the choices on screen are not the ones that get saved, and nothing indicates it.

Calling OnPropertyChanged at the end of LoadParams would cure only the first defect, and it would leave a third copy of the assign-and-bind sequence. I prefer to load into a local variable and then assign that variable to MacroOptions. The setter already does the rebinding and the notification in the right order, so LoadParams gets both without repeating them. Since nothing in the control changes until LoadFromParams has returned, a failure needs no catch block and no rollback, and the exception still reaches the caller as it does now.

I also move the assignment of the field and of bsOptions.DataSource into one private method, BindOptions, which the setter and the constructor both call. The split state is possible only because the two assignments can be written apart, so keeping them together is what prevents it from coming back. The method keeps the setter's existing rule for null: bsOptions is then bound to typeof(MacroParamsOptions), so that the bindings still have their property schema. The constructor calls BindOptions rather than the property because nobody can have subscribed yet, so a notification there would have no receiver.

With concrete values, take a control holding A and a listener on PropertyChanged. After a successful LoadParams under the present lines, MacroOptions returns B, the check boxes are bound to B, and the listener has received nothing. Under the new lines the first two results are the same, and the listener receives one event with the name "MacroOptions". By that time the field and the binding both point to B, so a handler that reads the property gets the loaded object. When LoadFromParams throws, the present lines leave B in the field and A in the binding; the new lines leave A in both, and SaveParams then saves A.

The setter skips its work when the new value equals the current one. LoadParams always creates a fresh object, so the comparison finds a difference, provided MacroParamsOptions does not overload the equality operators, which it probably does not. A load that starts while MacroOptions is null works as well, because the new object differs from null. The event is raised for every successful load, even when the loaded values are identical to the previous ones, which is right because the object itself has been replaced.

For callers, the extra event is the one visible difference after a successful load. FormContourAnalysis assigns MacroOptions in its designer code, and that assignment goes through the setter exactly as before. A handler that itself calls LoadParams in response to the event would now recurse. That would be an unusual thing to write, but subscribers are worth a quick check. The comments need attention too: the one in LoadParams about assigning the field becomes false and has to go, and the class comment should state the new rule about a failed load.

A test should subscribe to PropertyChanged, call LoadParams, and expect exactly one event named "MacroOptions", with the property inside the handler already returning an object other than the initial one. A second test should make loading fail, expect the exception to pass through, and check that MacroOptions still returns the earlier instance and that no event was raised. How easily that failure can be provoked depends on LoadFromParams, so this still has to be checked. A third test should set MacroOptions to null and then call LoadParams, to cover the path back from binding to the type.

@@ -1,8 +1,10 @@
 /*
  * The control keeps one MacroParamsOptions instance as the data source of bsOptions, so the check
- * boxes bound in the designer read and write its properties directly. LoadParams swaps in a newly
- * loaded instance and rebinds it, and SaveParams calls SaveIntoParams on whatever instance is
- * current.
+ * boxes bound in the designer read and write its properties directly. BindOptions is the only place
+ * that changes the current instance, so MacroOptions and the check boxes always refer to the same
+ * object. LoadParams fills a new instance first and then makes it current through MacroOptions,
+ * which raises PropertyChanged; if loading fails, the previous instance stays current. SaveParams
+ * calls SaveIntoParams on whatever instance is current.
  */
 using DevComponents.DotNetBar;
 using ElnoRa.Graphics;
@@ -17,6 +19,7 @@
     {
         #region Поля
 
+        // Must stay in step with bsOptions.DataSource, so it is assigned only in BindOptions.
         private MacroParamsOptions _macroOptions;
         #endregion
         #region Свойства
@@ -30,17 +33,7 @@
                 // raises PropertyChanged.
                 if (_macroOptions != value)
                 {
-                    _macroOptions = value;
-                    if (value != null)
-                    {
-                        bsOptions.DataSource = value;
-                    }
-                    else
-                    {
-                        // Binding to the type keeps the property schema the bindings need while
-                        // there is no data object.
-                        bsOptions.DataSource = typeof(MacroParamsOptions);
-                    }
+                    BindOptions(value);
                     OnPropertyChanged("MacroOptions");
                 }
             }
@@ -52,9 +45,8 @@
         {
             InitializeComponent();
 
-            _macroOptions = new MacroParamsOptions();
             // Check boxes edit a default instance until LoadParams or the setter replaces it.
-            bsOptions.DataSource = _macroOptions;
+            BindOptions(new MacroParamsOptions());
 
         }
 
@@ -62,12 +54,26 @@
         #region Методы
         public void  LoadParams()
         {
-            // Assigns the field, not the property, so no MacroOptions change notification is
-            // raised here.
-            _macroOptions = new MacroParamsOptions();
-            _macroOptions.LoadFromParams();
-            bsOptions.DataSource = _macroOptions;
-
+            // The new instance becomes current only after it has loaded completely. If loading
+            // throws, the check boxes and SaveParams both keep using the previous instance.
+            MacroParamsOptions loadedOptions = new MacroParamsOptions();
+            loadedOptions.LoadFromParams();
+            // Assigns the property, so the check boxes are rebound and listeners are notified.
+            MacroOptions = loadedOptions;
+        }
+        private void BindOptions(MacroParamsOptions options)
+        {
+            _macroOptions = options;
+            if (options != null)
+            {
+                bsOptions.DataSource = options;
+            }
+            else
+            {
+                // Binding to the type keeps the property schema the bindings need while
+                // there is no data object.
+                bsOptions.DataSource = typeof(MacroParamsOptions);
+            }
         }
         public void SaveParams()
         {
